Every test here sets the context node once and reads from it, so nothing checks what happens when the context is moved. A helper that kept values from an earlier node, or kept the old node after a path that matches nothing, would pass the suite. Moving the context, by path or by a found node, should be covered, and so should pointing it at a missing node.

The tests build an XmlHelper, call SetNodeContext once, either with a path such as "/shop/item[1]" or with a node returned by FindNode, and then read attributes through the typed GetContextAttributeValue calls. The fixture already holds two items with very different attributes: the first has id 7, price 2.50, qty 12 and label "tea", and the second has unparseable values, qty 300 and no label. That contrast makes it easy to see which node the readers are actually using, but no test ever relies on it within a single helper.

The gap matters because moving the context is the normal way to walk a document with this helper. If SetNodeContext kept a stale node, or a reader read from a cached copy of the first node's attributes, every current test would still pass. The same is true of a path that matches nothing after a context has already been set. RefusesNullXmlAndReadsWithoutAContextNode calls SetNodeContext("/shop/none") on a helper that never had a context, so it cannot tell "the context is cleared" apart from "the old context is kept".

I want one new test that goes from item[1] by path to item[2] by node, back to item[1] by path, and finally to "/shop/none". I prefer one test that follows this sequence over several small ones, because the property being tested is the transition between contexts. I reuse only calls the file already makes: the path and node overloads of SetNodeContext, FindNode, and the string, Int32, Byte and Decimal readers. I also add a sentence to the header comment so the expectation is written down next to the other rules.

The values follow from the fixture and the other tests. On item[1], GetContextAttributeValueInt32("id") gives 7 and GetContextAttributeValue("label") gives "tea". After switching to the node for item[2], the same calls give int.MinValue and "". The "" is the important check, because it proves "tea" does not carry over. GetContextAttributeValueByte("qty") then gives byte.MaxValue instead of 12. Going back to item[1] by path gives (byte)12 and 2.50m again. After SetNodeContext("/shop/none"), GetContextAttributeValue("label") should throw ArgumentNullException, the same way it does when no context was ever set, and not return "tea" or "".

This last assertion is the one most likely to expose a difference. A path with no match probably makes SelectSingleNode return null, and SetNodeContext probably stores that null as it is. If it turns out to keep the previous node instead, the test shows that behaviour clearly, which the suite needs in any case. No existing check is loosened and the shared Xml fixture stays the same, so the other four tests are unaffected.

@@ -2,6 +2,7 @@
  * Exercises XmlHelper's XPath lookups and its context-node attribute readers. A helper is built
  * from a string or filled later with LoadXml. SetNodeContext then picks a node, either by path or
  * from a node FindNode returned, and the typed GetContextAttributeValue calls read from that node.
+ * Setting the context again moves every reader to the new node; nothing lingers from the old one.
  * Attributes that cannot be parsed as the requested type give a fallback value for that type. A
  * null document, a null path or a missing context node is refused with ArgumentNullException.
  */
@@ -67,6 +68,31 @@
         }
 
         [Fact]
+        public void SwitchingTheContextNodeMovesTheReaders()
+        {
+            var xml = new XmlHelper(Xml);
+            xml.SetNodeContext("/shop/item[1]");
+            Assert.Equal(7, xml.GetContextAttributeValueInt32("id"));
+            Assert.Equal("tea", xml.GetContextAttributeValue("label"));
+
+            // A node found by FindNode replaces the context chosen by path.
+            xml.SetNodeContext(xml.FindNode("/shop/item[2]"));
+            Assert.Equal(int.MinValue, xml.GetContextAttributeValueInt32("id"));
+            // The second item has no label, so "tea" must not linger from the first.
+            Assert.Equal("", xml.GetContextAttributeValue("label"));
+            Assert.Equal(byte.MaxValue, xml.GetContextAttributeValueByte("qty"));
+
+            // Choosing the first item by path again brings its values back.
+            xml.SetNodeContext("/shop/item[1]");
+            Assert.Equal((byte)12, xml.GetContextAttributeValueByte("qty"));
+            Assert.Equal(2.50m, xml.GetContextAttributeValueDecimal("price"));
+
+            // A path that matches nothing leaves no context, not the previous node.
+            xml.SetNodeContext("/shop/none");
+            Assert.Throws<ArgumentNullException>(() => xml.GetContextAttributeValue("label"));
+        }
+
+        [Fact]
         public void RefusesNullXmlAndReadsWithoutAContextNode()
         {
             var xml = new XmlHelper();
